The test helpers that read and write private state on game objects only reach instance fields. Tests cannot read a property, whether it is an auto-property or one with a private setter. They also cannot get at a static field or property of a class. A misspelled or renamed member produces a bare NullReferenceException from deep in the helper, which says nothing about what was looked for. Tests need to read and write properties and static members by name as easily as fields. A missing member should fail with a message that names the type and the member.

Get and Set both go through FieldOf. It starts at target.GetType() and walks up BaseType, asking each level for a field with BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, and returns the first hit. The walk is needed because GetField without FlattenHierarchy will not return a private field declared on a base class. Fields are all it ever asks for, though, and the loop condition is empty, so nothing stops it when it runs past object.

That empty condition is the first weakness. If the name matches no field, the loop climbs to object, then sets type to object's BaseType, which is null. The next type.GetField call throws NullReferenceException. Take game.Get<int>("scroe"). The failure reads as a null dereference inside FieldOf, not as "there is no such member on MonsterWispGame". Many test files rely on these helpers through GameHost.Run, so a bad name costs real time to track down.

The second weakness is the reach. Game classes usually expose much of their state as properties. Some of these are auto-properties with private setters, and their values live in compiler-named backing fields that no test should spell out. Statics are unreachable too. Calling typeof(SomeScreen).Get<int>("count") today searches the instance fields of the runtime Type object itself, finds nothing, and ends in the same NullReferenceException.

My plan is to replace FieldOf with a lookup that returns a MemberInfo. At each level of the walk it tries the field first and then the property. The loop gets a real condition, type != null. When nothing is found it throws MissingMemberException, built from the starting type's full name and the requested name, so the message names both. If the target is itself a Type, the lookup starts at that type and uses BindingFlags.Static instead of BindingFlags.Instance. Get and Set then pass null as the instance to the reflection call. Otherwise they pass the target as before.

I chose a single entry point that accepts a Type over adding separate GetStatic and SetStatic helpers. Callers already write target.Get<T>(name), so typeof(X).Get<T>(name) reads naturally and keeps one lookup path to maintain. It does mean that Get on a Type object can no longer read the Type object's own instance fields. No test has any reason to poke at the internals of System.Type, so I accept that.

Trying the field before the property keeps every existing call resolving to the same member it resolves to now. That holds in the common case where fields and properties do not share names. One case would change. If a derived class declares a property called X and a base class declares a private field called X, the derived property is now met first on the walk and wins. Fields here are probably camelCase and properties PascalCase, so I expect no existing test to hit this. Names are still matched case-sensitively.

Get branches on whether the MemberInfo is a PropertyInfo. If it is, it calls PropertyInfo.GetValue, and otherwise it casts to FieldInfo and calls GetValue. Set mirrors this with SetValue. PropertyInfo.SetValue uses a non-public setter when there is one, so private set works. A get-only property has no setter at all, and writing to one fails with the runtime's own ArgumentException. That is honest enough. I do not want to guess at backing field names to get around it. The Set summary says a property needs a setter, public or not. The parameter stays named field in both helpers, so any caller passing it by name still compiles. The comments explain that it now names a field or a property.

Static lookup walks base types as well. Without FlattenHierarchy, GetField and GetProperty with Static return only the statics declared on that exact type. The same loop therefore finds a static inherited from a base class, whether public or private. GetProperty can throw AmbiguousMatchException when a class hides a base property with new or has indexers. That failure is loud and points at the real cause, so I let it surface.

Two examples show the difference. For game.Get<int>("scroe"), the current code throws NullReferenceException once type becomes null. The new code throws MissingMemberException whose message names the game's full type name and "scroe". For a screen with a private auto-property Lives, gameplay.Get<int>("Lives") currently walks every class, finds no field named Lives, and throws the same NullReferenceException. The new code finds the property on the first level that declares it and returns its value. gameplay.Set("Lives", 0) writes through the private setter. An existing call such as creature.Get<float>("speed") on a plain private field returns exactly what it returns now.

A test for this should pin down several things. Reading and writing a private field must behave as before. A property with a private setter must be readable and writable. A static member must be reachable by passing the type. A missing name must raise MissingMemberException rather than NullReferenceException. Nothing else in GameHost changes: Run, the screen helpers, MoveTo and the keyboard helpers keep their current code.

@@ -123,24 +123,51 @@
         creature.Boundary2.Center = creature.Position;
     }
 
+    /// <summary>
+    /// Reads a field or property by name, public or not, from the target's class or any class
+    /// it derives from. Given a Type as the target, reads a static member of that type instead.
+    /// </summary>
     public static T Get<T>(this object target, string field)
     {
-        return (T)FieldOf(target, field).GetValue(target);
+        MemberInfo info = MemberOf(target, field);
+        object instance = target is Type ? null : target;
+        if (info is PropertyInfo property)
+            return (T)property.GetValue(instance);
+        return (T)((FieldInfo)info).GetValue(instance);
     }
 
+    /// <summary>
+    /// Writes a field or property found as Get finds it. A property needs a setter, public or not.
+    /// </summary>
     public static void Set(this object target, string field, object value)
     {
-        FieldOf(target, field).SetValue(target, value);
+        MemberInfo info = MemberOf(target, field);
+        object instance = target is Type ? null : target;
+        if (info is PropertyInfo property)
+            property.SetValue(instance, value);
+        else
+            ((FieldInfo)info).SetValue(instance, value);
     }
 
-    static FieldInfo FieldOf(object target, string field)
+    /// <summary>
+    /// Finds the named field, or failing that the named property, walking from the most derived
+    /// class down to object. Fails with the type and name when neither exists anywhere.
+    /// </summary>
+    static MemberInfo MemberOf(object target, string field)
     {
-        for (Type type = target.GetType(); ; type = type.BaseType)
+        Type start = target as Type ?? target.GetType();
+        BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public
+            | (target is Type ? BindingFlags.Static : BindingFlags.Instance);
+        for (Type type = start; type != null; type = type.BaseType)
         {
-            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            FieldInfo info = type.GetField(field, flags);
             if (info != null)
                 return info;
+            PropertyInfo property = type.GetProperty(field, flags);
+            if (property != null)
+                return property;
         }
+        throw new MissingMemberException(start.FullName, field);
     }
 
     /// <summary>
